Schedule80GJSon carries four grand totals, and each of its donation categories carries four more. All of them are plain stored values, so whoever fills the schedule has to add up the donee rows by hand, and a row added or changed later leaves the JSON with totals that disagree with it. Callers should be able to ask the schedule, or a single category, to bring its totals into line with the rows it holds. A category without rows should come out as zero. Totals of callers who do not ask must stay exactly as they set them, and the JSON keys must not change.

The file comment states the present contract plainly: nothing here computes or checks totals, so the code that fills these objects must make each total agree with its rows before serializing. For the donation schedule that is a good deal of bookkeeping. TotalDonationsUs80GCash, TotalDonationsUs80GOtherMode, TotalDonationsUs80G and TotalEligibleDonationsUs80G are auto-properties, and each of the four categories has its own set of four. That makes twenty stored numbers which are all plain sums of something the object already holds.

The cause of the trouble is that the totals and the rows have no connection at all. Adding a donee changes the list and nothing else. A category total then has to be raised by hand, and after it a grand total, and forgetting either gives no exception and no warning. The output is well-formed JSON whose figures contradict each other.

Take a schedule where Don100Percent holds two donees. The first has DonationAmtCash 1000, DonationAmtOtherMode 0, DonationAmt 1000 and EligibleDonationAmt 1000; the second has 0, 9000, 9000 and 9000. Don50PercentNoApprReqd holds one donee with 0, 4000, 4000 and 2000. If the caller fills only the rows, every total today stays at the Int64 default of 0, in both categories and in the schedule itself.

With the new method called on the schedule, TotDon100PercentCash becomes 1000, TotDon100PercentOtherMode 9000, and TotDon100Percent and TotEligibleDon100Percent both 10000. The other category gets 0, 4000, 4000 and 2000. The grand totals follow as 1000 in cash, 13000 in other modes, 14000 donated and 12000 eligible.

The second case I care about is a later change. If the first donee is removed after the totals are set, today the old figures simply stay, still counting 1000 in cash that no row supports. A fresh call gives the first category 0, 9000, 9000 and 9000, and the schedule 0, 13000, 13000 and 11000. This works because each category assigns its sums outright and the schedule resets its four figures to zero before accumulating, so calling twice never doubles anything.

I considered turning the totals into computed getters, which would make disagreement impossible. It would also break every caller that assigns them, and it would silently replace figures read from existing JSON. The properties are public and settable, and the code that fills the schedule probably assigns them today. An explicit method leaves that code compiling and its output untouched, because nothing happens until somebody calls it.

Hooking the calculation into serialization is the other tempting route, since then no caller could forget. I reject it for a similar reason: a caller may deliberately store a figure which is not the bare sum, and writing JSON should not overwrite it. Filling totals is a step in building the return, and it reads better as a visible call in the code that does the building.

Each category gets its own SetTotalsFromDonees, because the total names differ from class to class: TotDon50PercentNoApprReqdCash in one, TotDon100PercentApprReqdCash in another. A shared helper would need an interface or a handful of delegates to map those names, which is more machinery than four short methods. The schedule's method calls the category ones and then adds up their results, so a caller needs one call for the whole schedule and can still refresh a single category on its own.

Null needs a decision in two places. A category whose DoneeWithPan list is null is treated as having no rows, so its four totals become 0. That does discard lump figures someone stored without rows, but only when they ask for totals from the donees, and the method comment says so. A category object that is itself null is skipped: it adds nothing to the grand totals, and no empty object is created for it, so it stays null when the JSON is written.

The sums trust the rows as they stand. TotDon100Percent adds up DonationAmt; it is not rebuilt from cash plus other mode. A row with DonationAmtCash 0, DonationAmtOtherMode 4000 and DonationAmt 5000 therefore contributes 4000 to one total and 5000 to another. I prefer that to quietly repairing a row, because the mistake belongs to the row and hiding it in a total would make it harder to find.

The eligible figure deserves the same care. The method adds up EligibleDonationAmt and applies no limit of its own. If some ceiling has to apply to a category or to the schedule as a whole, the caller must either reflect it in the rows or set the eligible total after the call. The comment on the schedule's method says this, so that nobody takes the result for a tax computation.

The JSON shape is not affected. Newtonsoft writes properties and fields, and the only methods it picks up by name are those of the ShouldSerialize kind, so a void method called SetTotalsFromDonees produces no key. No property is renamed, retyped or moved, which leaves the declaration order intact too. Elsewhere in the program the nested types of ITRJSon are used by name, for example the row types of ScheduleITJson and ScheduleTCSJson, and none of those is touched.

Two small things go along with this. The sums use the standard Sum extension, so the file needs System.Linq among its imports. The file comment also stops being true once one schedule can fill its totals, so it has to say that Schedule80GJSon does this on request while every other total remains the caller's job. I keep the feature to this one schedule, where two levels of totals make the manual work most error-prone.

Tests should pin the two-category example above, checking all eight category figures and the four grand totals. They should also call the method twice and expect the same numbers, refresh after removing a donee, and cover a null list with previously stored totals, which must turn to 0. A schedule with every category null should end with four zeros and still have null categories. Finally, a schedule that is serialized without the call should write exactly the totals that were assigned to it.

@@ -1,15 +1,17 @@
 /*
  * Maps several schedules of a return to and from JSON through Newtonsoft.Json, using plain classes
  * nested inside ITR3UMainJson.ITRJSon, with every amount held as Int64 and codes, dates and names
- * held as strings. The classes hold no logic except deciding what gets written. Properties marked
+ * held as strings. Most classes hold no logic except deciding what gets written. Properties marked
  * with NullValueHandling.Ignore are left out when null, and the ShouldSerialize methods in
- * Schedule80DJson leave out zero amounts and an empty flag. Nothing here computes or checks
- * totals, so the code that fills these objects must set each total to agree with its rows before
+ * Schedule80DJson leave out zero amounts and an empty flag. Schedule80GJSon can fill its totals
+ * from its donee rows, but only when asked. No other total is computed here and none is checked,
+ * so the code that fills these objects must make each total agree with its rows before
  * serializing. Several classes are partial, so members in other declarations of the same classes
  * combine with these.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BriteRex.API21
@@ -222,6 +224,51 @@
                 public Int64 TotalDonationsUs80GOtherMode { get; set; }
                 public Int64 TotalDonationsUs80G { get; set; }
                 public Int64 TotalEligibleDonationsUs80G { get; set; }
+                /// <summary>
+                /// Fills the totals of every category that is set, then the four grand totals, from
+                /// the donee rows. Totals stored earlier are replaced, and a null category adds
+                /// nothing and stays null. The eligible total is a plain sum with no limit applied,
+                /// so a caller that needs a limit must set that total after this call.
+                /// </summary>
+                public void SetTotalsFromDonees()
+                {
+                    this.TotalDonationsUs80GCash = 0;
+                    this.TotalDonationsUs80GOtherMode = 0;
+                    this.TotalDonationsUs80G = 0;
+                    this.TotalEligibleDonationsUs80G = 0;
+                    if (this.Don100Percent != null)
+                    {
+                        this.Don100Percent.SetTotalsFromDonees();
+                        this.TotalDonationsUs80GCash += this.Don100Percent.TotDon100PercentCash;
+                        this.TotalDonationsUs80GOtherMode += this.Don100Percent.TotDon100PercentOtherMode;
+                        this.TotalDonationsUs80G += this.Don100Percent.TotDon100Percent;
+                        this.TotalEligibleDonationsUs80G += this.Don100Percent.TotEligibleDon100Percent;
+                    }
+                    if (this.Don50PercentNoApprReqd != null)
+                    {
+                        this.Don50PercentNoApprReqd.SetTotalsFromDonees();
+                        this.TotalDonationsUs80GCash += this.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash;
+                        this.TotalDonationsUs80GOtherMode += this.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode;
+                        this.TotalDonationsUs80G += this.Don50PercentNoApprReqd.TotDon50PercentNoApprReqd;
+                        this.TotalEligibleDonationsUs80G += this.Don50PercentNoApprReqd.TotEligibleDon50Percent;
+                    }
+                    if (this.Don100PercentApprReqd != null)
+                    {
+                        this.Don100PercentApprReqd.SetTotalsFromDonees();
+                        this.TotalDonationsUs80GCash += this.Don100PercentApprReqd.TotDon100PercentApprReqdCash;
+                        this.TotalDonationsUs80GOtherMode += this.Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode;
+                        this.TotalDonationsUs80G += this.Don100PercentApprReqd.TotDon100PercentApprReqd;
+                        this.TotalEligibleDonationsUs80G += this.Don100PercentApprReqd.TotEligibleDon100PercentApprReqd;
+                    }
+                    if (this.Don50PercentApprReqd != null)
+                    {
+                        this.Don50PercentApprReqd.SetTotalsFromDonees();
+                        this.TotalDonationsUs80GCash += this.Don50PercentApprReqd.TotDon50PercentApprReqdCash;
+                        this.TotalDonationsUs80GOtherMode += this.Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode;
+                        this.TotalDonationsUs80G += this.Don50PercentApprReqd.TotDon50PercentApprReqd;
+                        this.TotalEligibleDonationsUs80G += this.Don50PercentApprReqd.TotEligibleDon50PercentApprReqd;
+                    }
+                }
                 public class Don100PercentJson
                 {
                     /// <summary>
@@ -235,6 +282,18 @@
                     public Int64 TotDon100PercentOtherMode { get; set; }
                     public Int64 TotDon100Percent { get; set; }
                     public Int64 TotEligibleDon100Percent { get; set; }
+                    /// <summary>
+                    /// Replaces the four totals with the sums of the rows as stored. A null list
+                    /// counts as no rows, so all four become 0.
+                    /// </summary>
+                    public void SetTotalsFromDonees()
+                    {
+                        List<DoneeWithPanJson> donees = this.DoneeWithPan ?? new List<DoneeWithPanJson>();
+                        this.TotDon100PercentCash = donees.Sum(donee => donee.DonationAmtCash);
+                        this.TotDon100PercentOtherMode = donees.Sum(donee => donee.DonationAmtOtherMode);
+                        this.TotDon100Percent = donees.Sum(donee => donee.DonationAmt);
+                        this.TotEligibleDon100Percent = donees.Sum(donee => donee.EligibleDonationAmt);
+                    }
                 }
                 public class Don50PercentNoApprReqdJson
                 {
@@ -244,6 +303,17 @@
                     public Int64 TotDon50PercentNoApprReqdOtherMode { get; set; }
                     public Int64 TotDon50PercentNoApprReqd { get; set; }
                     public Int64 TotEligibleDon50Percent { get; set; }
+                    /// <summary>
+                    /// Replaces the four totals with the sums of the rows; a null list gives 0.
+                    /// </summary>
+                    public void SetTotalsFromDonees()
+                    {
+                        List<DoneeWithPanJson> donees = this.DoneeWithPan ?? new List<DoneeWithPanJson>();
+                        this.TotDon50PercentNoApprReqdCash = donees.Sum(donee => donee.DonationAmtCash);
+                        this.TotDon50PercentNoApprReqdOtherMode = donees.Sum(donee => donee.DonationAmtOtherMode);
+                        this.TotDon50PercentNoApprReqd = donees.Sum(donee => donee.DonationAmt);
+                        this.TotEligibleDon50Percent = donees.Sum(donee => donee.EligibleDonationAmt);
+                    }
                 }
                 public class Don100PercentApprReqdJson
                 {
@@ -253,6 +323,17 @@
                     public Int64 TotDon100PercentApprReqdOtherMode { get; set; }
                     public Int64 TotDon100PercentApprReqd { get; set; }
                     public Int64 TotEligibleDon100PercentApprReqd { get; set; }
+                    /// <summary>
+                    /// Replaces the four totals with the sums of the rows; a null list gives 0.
+                    /// </summary>
+                    public void SetTotalsFromDonees()
+                    {
+                        List<DoneeWithPanJson> donees = this.DoneeWithPan ?? new List<DoneeWithPanJson>();
+                        this.TotDon100PercentApprReqdCash = donees.Sum(donee => donee.DonationAmtCash);
+                        this.TotDon100PercentApprReqdOtherMode = donees.Sum(donee => donee.DonationAmtOtherMode);
+                        this.TotDon100PercentApprReqd = donees.Sum(donee => donee.DonationAmt);
+                        this.TotEligibleDon100PercentApprReqd = donees.Sum(donee => donee.EligibleDonationAmt);
+                    }
                 }
                 public class Don50PercentApprReqdJson
                 {
@@ -262,6 +343,17 @@
                     public Int64 TotDon50PercentApprReqdOtherMode { get; set; }
                     public Int64 TotDon50PercentApprReqd { get; set; }
                     public Int64 TotEligibleDon50PercentApprReqd { get; set; }
+                    /// <summary>
+                    /// Replaces the four totals with the sums of the rows; a null list gives 0.
+                    /// </summary>
+                    public void SetTotalsFromDonees()
+                    {
+                        List<DoneeWithPanJson> donees = this.DoneeWithPan ?? new List<DoneeWithPanJson>();
+                        this.TotDon50PercentApprReqdCash = donees.Sum(donee => donee.DonationAmtCash);
+                        this.TotDon50PercentApprReqdOtherMode = donees.Sum(donee => donee.DonationAmtOtherMode);
+                        this.TotDon50PercentApprReqd = donees.Sum(donee => donee.DonationAmt);
+                        this.TotEligibleDon50PercentApprReqd = donees.Sum(donee => donee.EligibleDonationAmt);
+                    }
                 }
                 /// <summary>
                 /// All four categories use this row type. Cash, other-mode, total and eligible
